The property definitions dialog shows whether each definition is voided or in use, but offers no way to change that. The State column is read-only, and OK reports only renames: the controller always receives empty voided and unvoided lists, although its contract has a place for both. For sources that support item states, users should be able to void the selected definitions, or restore voided ones, in this dialog. The choice should show in the grid at once, reach the controller only on OK, and be dropped on Cancel. Renames must keep working as they do now.

The dialog is half of a feature. On load it asks `IsPropertyVoided` about each definition and writes "Voided" or "In Use" into the row, so the user sees the state. `Apply`, however, only compares display names, and its call to `ProcessChanges` passes two freshly made empty lists where the voided and unvoided definitions belong. The contract already has those two arguments, and it carries `VoidedStateValue` and `InUseStateValue` to say what to write. The missing part is a way for the user to express the choice and code that collects it.

The contract itself therefore does not need to grow. I keep every interface member and the constructor signature as they are, because `ComponentPropertyManagementController` implements the controller interface and `CompPropertiesControl` builds the form from a controller alone. Both keep compiling. The work is entirely in the form, plus the comments that say this form only ever fills the last list.

For the control I want one button at the lower left, level with OK and Cancel. Making the State column editable is the other route the grid suggests, but the column holds plain text, so the user could type anything into it and I would have to validate strings. A combo box column would avoid that at the price of changing the column type, and it would be slow for several definitions at a time. A button leaves the three columns read-only and works on whatever is selected.

The button at x 8 with width 80 ends at 88, and OK starts at 380, so the two do not collide at the initial size. It is anchored to the bottom left, while the other two hold to the bottom right. Its visibility follows `SupportsItemStates`, so a source without states gets no new control at all.

A grid selection can cover several rows, and those rows can be in different states. Flipping each one separately would turn one voided and one used definition into the same mix the other way round, which nobody asks for. I prefer a single target: if every selected row is voided, the button restores them, and otherwise it voids them all. The caption follows the same rule, reading "Restore" or "Void", so the user knows the outcome before clicking. With nothing selected the button is disabled.

The pending choice needs a home until OK. Writing `def.State` on the click would be the shortest path, but then Cancel would leave a changed definition behind, since the definition object belongs to the controller. It should live in the row instead, as an edited name already does. I store a bool in the `Tag` of the State cell and set the visible text in the same helper, so the two cannot drift apart. Reading the text back and comparing it with "Voided" would also work, but that ties behaviour to a caption.

`Apply` then treats state the way it treats names: it compares what the row says with what the definition currently is. If the row is voided and `IsPropertyVoided` says no, the definition gets `VoidedStateValue` and goes into the voided list. In the opposite case it gets `InUseStateValue` and goes into the unvoided list. Comparing at the end also means that voiding a row and restoring it before OK reports nothing, and a definition with some unusual state number keeps that number because `State` is never assigned.

Take a definition named "Material" that the controller considers in use, with its name left alone. Today the row shows "In Use", there is nothing to click, and OK sends an empty voided list, an empty unvoided list and an empty changed list. With the button, the user selects the row and presses Void, the cell reads "Voided", and OK sends a voided list holding that one definition, with its `State` set to `VoidedStateValue`. The other two lists stay empty.

Now take a voided "Weight" that the user renames to "Mass" and also restores. Today only the rename can be made, so the changed list holds the definition and its state stays voided. Under the new code the definition is in the changed list with `DisplayName` "Mass" and also in the unvoided list with `InUseStateValue`. I think two memberships are right, because each list answers its own question, and the comment on `ProcessChanges` should say so. The state check must sit outside the name check, otherwise a row with a blank or untouched name would lose its state change.

One ordering trap needs care. The grid may make its first cell current while `Rows.Add` is still running, and that raises `SelectionChanged` before the row has received its state tag. A direct cast of a null tag to bool would throw there. The helper that reads the state therefore uses `true.Equals`, which gives false for null, and `OnLoad` refreshes the button once after all rows are filled. Without that last refresh, a first row that is voided could sit under a button reading "Void".

To find the selected rows I walk the grid's rows and take each one that has a selected cell. `SelectedCells` is the obvious alternative, but it returns cells, so two selected cells in one row would need removing as duplicates. Walking the rows gives each row once, in grid order. The cost is a pass over all cells on each selection change, which should be fine for a list of property definitions that a person reads through.

`Apply` changes the definition before it calls the controller and passes the returned bool through. State follows the same pattern, so if `ProcessChanges` returns false, the definition already carries the new state, exactly as it already carries a new name today. Rolling back only one of them would be inconsistent, and rolling back both is a separate question. A second call to `Apply` should not report the same definition again, provided `IsPropertyVoided` reflects the assigned `State`, which is probably so but worth checking in each controller.

The other point to check is what existing controllers do with the two lists, since this form has never given them anything. A controller that reports item states as supported but ignores the lists would show a button whose effect is lost. I also guard the comparison in `Apply` with `SupportsItemStates`, so for sources without states both lists are empty by construction and `State` is never touched.

Tests can use a fake controller that records the arguments of `ProcessChanges`. They should pin down voiding one row, restoring one row, a mixed selection ending up voided, a void followed by a restore reporting nothing, and a definition that is renamed and voided appearing in both lists. They should also check that `State` is unchanged after clicking the button without calling `Apply`, that the caption is "Restore" when the first row loads as voided, and that a controller without item states gets a hidden button and two empty lists. A plain rename should still produce exactly one entry in the changed list and none elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Shows a controller's property definitions in a grid and sends display-name edits back to it.
+ * Shows a controller's property definitions in a grid and sends display-name and state edits
+ * back to it.
  * When the form loads it asks the controller for its groups and definitions, writes one row per
  * definition and tags each row with its definition object. Apply later reads the edited Display
  * Name cells back through those tags. The controller decides which optional columns show and
- * whether a definition reads as voided. The form reports only renames: every group list and the
- * voided and unvoided lists it passes are empty.
+ * whether a definition reads as voided on load. The state button then changes what a row shows,
+ * and Apply reports each row whose state no longer matches the controller's answer. The form
+ * reports renamed, voided and restored definitions; every group list it passes is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		int VoidedStateValue { get; }
 		int InUseStateValue { get; }
 		/// <summary>
-		/// Takes every kind of edit in one call. This form fills only the last list, and Apply
+		/// Takes every kind of edit in one call. This form fills only the three definition lists.
+		/// A definition that was both renamed and voided or restored is in two of them. Apply
 		/// returns the bool unchanged to its caller.
 		/// </summary>
 		bool ProcessChanges(List<IPropertyManagementPropGroup> deletedGroups, List<IPropertyManagementPropGroup> newGroups, List<IPropertyManagementPropGroup> updatedGroups, List<IPropertyManagementPropDef> voidedProps, List<IPropertyManagementPropDef> unvoidedProps, List<IPropertyManagementPropDef> changedProps);
@@ -56,12 +59,17 @@
 
 	/// <summary>
 	/// Lists a source's property definitions (display name, type, state, usage); display names
-	/// may be edited. OK hands the renamed definitions to the controller.
+	/// may be edited, and definitions may be voided or restored if the source supports states.
+	/// OK hands the renamed, voided and restored definitions to the controller.
 	/// </summary>
 	public class PropertyManagementForm : Form
 	{
 		private readonly IPropertyManagementController m_controller;
 		private readonly DataGridView m_grid = new DataGridView();
+		/// <summary>
+		/// Voids or restores the selected rows. UpdateStateButton keeps its caption current.
+		/// </summary>
+		private readonly Button m_stateButton = new Button();
 		/// <summary>
 		/// Stays null until OnLoad fills it from the controller.
 		/// </summary>
@@ -86,7 +94,7 @@
 			m_grid.Columns.Add("State", "State");
 			m_grid.Columns.Add("Usage", "Usage");
 			// The chained assignment makes all three columns read-only, so Display Name is the
-			// only editable cell in each row.
+			// only editable cell in each row. The state changes through the state button alone.
 			m_grid.Columns["Type"].ReadOnly = m_grid.Columns["State"].ReadOnly = m_grid.Columns["Usage"].ReadOnly = true;
 			// Hidden columns still get values in OnLoad. Only their visibility follows the
 			// controller.
@@ -102,6 +110,14 @@
 			cancel.SetBounds(470, 345, 80, 25);
 			cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancel.DialogResult = DialogResult.Cancel;
+			m_stateButton.Text = "Void";
+			m_stateButton.SetBounds(8, 345, 80, 25);
+			m_stateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_stateButton.Enabled = false;
+			m_stateButton.Visible = controller.SupportsItemStates;
+			m_stateButton.Click += delegate { ToggleSelectedStates(); };
+			m_grid.SelectionChanged += delegate { UpdateStateButton(); };
+			Controls.Add(m_stateButton);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			CancelButton = cancel;
@@ -125,20 +141,76 @@
 			m_grid.Rows.Clear();
 			foreach (IPropertyManagementPropDef def in m_defs)
 			{
-				// The state text comes from the controller's voided check, not from def.State.
-				string state = m_controller.IsPropertyVoided(def) ? "Voided" : "In Use";
-				int row = m_grid.Rows.Add(def.DisplayName, def.GetPropertyDefinitionTypeName(), state, def.UsageCount);
+				int row = m_grid.Rows.Add(def.DisplayName, def.GetPropertyDefinitionTypeName(), null, def.UsageCount);
 				// The Tag is the only link from a row back to its definition. Apply casts it back.
 				m_grid.Rows[row].Tag = def;
-			}
-		}
-
-		/// <summary>Hands the definitions whose display name changed to the controller.</summary>
+				// The state comes from the controller's voided check, not from def.State.
+				SetRowVoided(m_grid.Rows[row], m_controller.IsPropertyVoided(def));
+			}
+			// The first row may have been selected before its state was set.
+			UpdateStateButton();
+		}
+
+		/// <summary>Shows a state in the row. The definition itself changes only in Apply.</summary>
+		private static void SetRowVoided(DataGridViewRow row, bool voided)
+		{
+			DataGridViewCell cell = row.Cells["State"];
+			cell.Value = voided ? "Voided" : "In Use";
+			cell.Tag = voided;
+		}
+
+		private static bool IsRowVoided(DataGridViewRow row)
+		{
+			// The tag is still null while OnLoad is adding the row. That reads as not voided.
+			return true.Equals(row.Cells["State"].Tag);
+		}
+
+		/// <summary>Returns each row that has a selected cell once, in grid order.</summary>
+		private List<DataGridViewRow> GetSelectedRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in m_grid.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (cell.Selected)
+					{
+						rows.Add(row);
+						break;
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>Restores the selected rows if all of them are voided, else voids them all.</summary>
+		private void ToggleSelectedStates()
+		{
+			List<DataGridViewRow> rows = GetSelectedRows();
+			bool voided = !rows.TrueForAll(IsRowVoided);
+			foreach (DataGridViewRow row in rows)
+			{
+				SetRowVoided(row, voided);
+			}
+			UpdateStateButton();
+		}
+
+		/// <summary>Makes the caption say what a click would do to the selected rows.</summary>
+		private void UpdateStateButton()
+		{
+			List<DataGridViewRow> rows = GetSelectedRows();
+			m_stateButton.Enabled = rows.Count > 0;
+			m_stateButton.Text = rows.Count > 0 && rows.TrueForAll(IsRowVoided) ? "Restore" : "Void";
+		}
+
+		/// <summary>Hands the definitions whose display name or state changed to the controller.</summary>
 		public bool Apply()
 		{
 			// Commits a cell that is still being edited. Without this, text typed into an open
 			// cell would not be in Value yet and the rename would be missed.
 			m_grid.EndEdit();
+			List<IPropertyManagementPropDef> voided = new List<IPropertyManagementPropDef>();
+			List<IPropertyManagementPropDef> unvoided = new List<IPropertyManagementPropDef>();
 			List<IPropertyManagementPropDef> changed = new List<IPropertyManagementPropDef>();
 			foreach (DataGridViewRow row in m_grid.Rows)
 			{
@@ -152,10 +224,17 @@
 					def.DisplayName = name;
 					changed.Add(def);
 				}
+				// A row that was voided and restored again matches the controller and is skipped.
+				bool rowVoided = IsRowVoided(row);
+				if (m_controller.SupportsItemStates && rowVoided != m_controller.IsPropertyVoided(def))
+				{
+					def.State = rowVoided ? m_controller.VoidedStateValue : m_controller.InUseStateValue;
+					(rowVoided ? voided : unvoided).Add(def);
+				}
 			}
 			// One empty list serves all three group arguments.
 			List<IPropertyManagementPropGroup> none = new List<IPropertyManagementPropGroup>();
-			return m_controller.ProcessChanges(none, none, none, new List<IPropertyManagementPropDef>(), new List<IPropertyManagementPropDef>(), changed);
+			return m_controller.ProcessChanges(none, none, none, voided, unvoided, changed);
 		}
 	}
 }
